Callers that ask for the 24V consumption of a Motor Module's SMEs get back one copy per module and nothing else. Anyone sizing the 24V supply has to add the values up themselves. They also cannot tell a module that really draws nothing from one whose consumption could not be determined, because both carry 0, so a total can be too low without any sign of it.

Please offer a summary for a set of SMEs: the total consumption, the share of each order number, and the modules no consumption was found for. The existing per-module results must stay as they are.

GetSmeConsumptions obtains a dictionary of consumptions from the cache and then walks the input, yielding a copy of each record with OwnConsumption set. The value comes from one conditional expression: if the order number is not null and the dictionary has it, the stored value is used, otherwise 0. That 0 is a deliberate default, and the comment beside it says so: the method prefers it to failing.

For a single module that default is reasonable. It becomes a problem once the figures are added together. At the moment of the lookup the code knows whether a consumption was found, but it folds that knowledge into the number and drops it. A caller who sums OwnConsumption gets a figure that looks complete even when some modules contributed nothing for lack of data. For sizing a supply, a total that is silently too low is the worse direction to be wrong in.

Take a provider that gives 0.25 for order number A, and an input of two modules with A and a third whose OrderNumber is null. Today the caller receives three copies carrying 0.25, 0.25 and 0. Summing them gives 0.5, and the third is indistinguishable from a module that draws nothing. With the summary, the same input gives a total of 0.5, a share of 0.5 for A, and a list holding the third module. The total is the same number, but now the caller can see that it leaves one module out.

I could build the summary on top of GetSmeConsumptions and add up OwnConsumption. That is shorter, but it inherits exactly the loss I want to repair, because a 0 in the output no longer says where it came from. Throwing for an unknown module, or marking it with NaN, would break callers who rely on the default. GetMotorModuleConsumersServiceJob iterates over the results of GetSmeConsumptions, so that method has to keep its signature and its values. A separate GetSmeConsumptionSummary beside it is the compatible way.

Both methods need the same dictionary, so the cache access moves into a private method, GetConsumptionsByOrderNumber, with its key, its factory and its cancellation behaviour untouched. The decision whether a module has a consumption moves into TryGetConsumption, which returns the answer as a bool and leaves the number at 0 when there is none. GetSmeConsumptions ignores the bool and uses the number, so it produces what it does today. The summary uses the bool to sort each module into one side or the other. With one rule behind both, the total cannot drift away from the per-module values.

Laziness needs some care. GetSmeConsumptions is an iterator, so its lookup only runs once somebody enumerates it; calling the private method from inside the iterator body keeps it that way. The summary returns a finished result and therefore works immediately. It copies the input into a list first, so that the lookup and the sums see the same modules even if the caller passes a deferred query. Cancellation follows the existing rule: the token is checked only when the cache entry has to be built, so a summary served from the cache does not throw for a cancelled token. I state that in its documentation because a caller could expect otherwise.

A known consumption of 0 counts as found. Such a module appears among the shares with 0 and stays out of the list of modules without a consumption, which is the distinction I am after. An empty input gives a total of 0 and two empty collections. One limit remains: if the provider itself answers 0 for an order number it does not know, the summary treats that as a real value. How the provider behaves there still has to be checked, and it is not something this class can decide.

The result is a small record, SmeConsumptionSummary, placed in the same file because it only exists for this query. It exposes read-only collection types, and both collections are created anew for each call, so the cached dictionary is never handed out. The modules without a consumption are returned as the input records themselves rather than as a count, because a caller will probably want to name them to the user.

A test should pin down the mixed case above with its total, its single share and its one unresolved module. It should also cover the empty input, a provider that returns 0 for a known order number, and two different order numbers whose shares add up to the total. A further check that the total equals the sum of OwnConsumption from GetSmeConsumptions for the same input guards the agreement between the two methods.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Responsible for giving all 24V consumers of a MotorModule
+/// and for summing up what its SMEs draw from the 24V supply
 ///
 /// Converter components that draw 24V
 /// 
@@ -50,6 +51,53 @@
     public IEnumerable<Converter24VConsumer> GetSmeConsumptions(IEnumerable<Converter24VConsumer> smes,
                                                                 CancellationToken ct)
     {
+        var consumptions = GetConsumptionsByOrderNumber(smes, ct);
+
+        foreach (var sme in smes)
+        {
+            // An input whose order number is missing from the cache gets the default consumption,
+            // 0, instead of failing.
+            TryGetConsumption(sme, consumptions, out var consumption);
+            // Each record is copied with its consumption set; the input records are left
+            // unchanged. The sequence is lazy, so nothing runs until it is enumerated.
+            yield return sme with {OwnConsumption = consumption};
+        }
+    }
+
+    /// <summary>
+    /// Sums up the 24V consumption of the given SMEs and names those no consumption was found for.
+    /// Unlike <see cref="GetSmeConsumptions"/> it runs immediately.
+    /// </summary>
+    /// <param name="smes">The SMEs of a Motor Module.</param>
+    /// <param name="ct">Only checked when the consumptions are not cached yet.</param>
+    public SmeConsumptionSummary GetSmeConsumptionSummary(IEnumerable<Converter24VConsumer> smes,
+                                                          CancellationToken ct)
+    {
+        // Copied once, so that the lookup and the sums see the same modules.
+        var modules = smes.ToList();
+        var consumptions = GetConsumptionsByOrderNumber(modules, ct);
+        var consumptionByOrderNumber = new Dictionary<string, double>();
+        var withoutConsumption = new List<Converter24VConsumer>();
+
+        foreach (var sme in modules)
+        {
+            if (TryGetConsumption(sme, consumptions, out var consumption))
+            {
+                consumptionByOrderNumber.TryGetValue(sme.OrderNumber, out var subtotal);
+                consumptionByOrderNumber[sme.OrderNumber] = subtotal + consumption;
+            }
+            else
+            {
+                withoutConsumption.Add(sme);
+            }
+        }
+
+        return new SmeConsumptionSummary(consumptionByOrderNumber.Values.Sum(), consumptionByOrderNumber, withoutConsumption);
+    }
+
+    private Dictionary<string, double> GetConsumptionsByOrderNumber(IEnumerable<Converter24VConsumer> smes,
+                                                                    CancellationToken ct)
+    {
         // The cache key is the content hash of the input sequence, so equal inputs reuse one
         // database result set until the time-based entry expires; cancellation is only checked
         // when the entry has to be built.
@@ -66,14 +114,23 @@
                                                                            .ToDictionary(x => x.orderNumber, x => x.Item2);
                                                             });
 
-        foreach (var sme in smes)
-        {
-            // An input whose order number is missing from the cache gets the default consumption,
-            // 0, instead of failing.
-            var consumption = sme.OrderNumber != null && consumptions.TryGetValue(sme.OrderNumber, out var value) ? value : 0;
-            // Each record is copied with its consumption set; the input records are left
-            // unchanged. The sequence is lazy, so nothing runs until it is enumerated.
-            yield return sme with {OwnConsumption = consumption};
-        }
+        return consumptions;
+    }
+
+    // Leaves the consumption at 0 when none is known for the module.
+    private static bool TryGetConsumption(Converter24VConsumer sme, Dictionary<string, double> consumptions, out double consumption)
+    {
+        consumption = 0;
+        return sme.OrderNumber != null && consumptions.TryGetValue(sme.OrderNumber, out consumption);
     }
 }
+
+/// <summary>
+/// 24V consumption of a set of SMEs
+/// </summary>
+/// <param name="TotalConsumption">Sum over all SMEs with a known consumption.</param>
+/// <param name="ConsumptionByOrderNumber">Share of each order number, all its SMEs taken together.</param>
+/// <param name="WithoutConsumption">SMEs no consumption was found for; the total does not cover them.</param>
+public record SmeConsumptionSummary(double TotalConsumption,
+                                    IReadOnlyDictionary<string, double> ConsumptionByOrderNumber,
+                                    IReadOnlyList<Converter24VConsumer> WithoutConsumption);
